A settings file can't be partly overridden when it is loaded. Callers who need another server or client id have to parse the file and then reassign properties. Setting HttpHostUrl that way overwrites the shared static host a second time. Loading should accept replacement values by setting name, applied while the file is read.

FromJson reads every setting except Credential through the local Text function. Text looks the key up in the parsed dictionary and returns null for a missing key or a JSON null. Any other value is converted with the invariant culture. The only way to change a setting is to assign it after parsing. The example program does exactly that: it parses the settings JSON, then sets HttpHostUrl, ApiBaseUrl and AccountFilePath. Because the HttpHostUrl setter also writes CurrentHttpHostUrl, the static briefly holds the file's host, or null, before the real one replaces it. The Credential fallbacks have also already run by then, so they only ever compare against the file's own top-level values.

I want FromJson to take an optional map of replacement values, keyed by property name, and consult it inside Text before the JSON dictionary. Every setting except Credential already goes through Text, so one check there covers them all. That includes IsManualLogin and CertificateRefreshExpiresIn, which keep their current string rules. Overriding after construction would repeat the static write, so I rule that out. Merging the map into the parsed dictionary would let overrides of non-string types slip in, so I rule that out too. The existing FromJson(string) stays as a one-line overload passing null, so the call in the Unity constants class and in the example compile and behave as today.

An override whose value is null is ignored, and the JSON value is read instead. That way a caller can pass a map built from optional inputs without erasing settings. Credential is not read through Text, so an override for that key has no effect. An override of ClientId, ClientSecret, OauthScope or RedirectUri is non-null, so the Credential fallback leaves it alone. That is the desired precedence. The comment on Text has to mention the override, since it currently says only the JSON decides.

Take JSON {"HttpHostUrl":"a","IsManualLogin":true} with overrides {"HttpHostUrl":"b","IsManualLogin":"false"}. Today there is no way to pass these at parse time, and parsing gives HttpHostUrl "a" and IsManualLogin true. With the change, the result is HttpHostUrl "b", CurrentHttpHostUrl "b" and IsManualLogin false, because "false" is not "True". A test should cover that case, a null override value falling back to the JSON, and an overridden ClientId surviving a Credential object.

@@ -61,16 +61,28 @@
         /// Reads a JSON object whose keys are the property names; a "Credential" object gives
         /// ClientId, ClientSecret, OauthScope and RedirectUri where those keys are absent.
         /// </summary>
-        public static SdkConfig FromJson(string json)
+        public static SdkConfig FromJson(string json) => FromJson(json, null);
+
+        /// <summary>
+        /// Same as FromJson(string), but a non-null entry of overrides, keyed by property name,
+        /// is read instead of the JSON value of that setting. Credential cannot be overridden.
+        /// </summary>
+        public static SdkConfig FromJson(string json, IDictionary<string, string> overrides)
         {
             // When the parse result is not a string-keyed dictionary, an empty one is used, so
             // every setting reads as null, IsManualLogin as false and CertificateRefreshExpiresIn
             // as 0.
             var values = MiniJSON.Json.Deserialize(json) as IDictionary<string, object> ?? new Dictionary<string, object>();
-            // A missing key or a JSON null gives null; other values convert with the invariant
-            // culture, so 30 becomes "30" and a JSON true becomes "True".
-            string Text(string key) => values.TryGetValue(key, out var value) && value != null
-                ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            // A non-null override wins over the JSON. Otherwise a missing key or a JSON null gives
+            // null; other values convert with the invariant culture, so 30 becomes "30" and a
+            // JSON true becomes "True".
+            string Text(string key)
+            {
+                if (overrides != null && overrides.TryGetValue(key, out var forced) && forced != null)
+                    return forced;
+                return values.TryGetValue(key, out var value) && value != null
+                    ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            }
 
             // HttpHostUrl goes through its setter here, so parsing also updates the static host.
             // IsManualLogin is true only for "True", from a JSON true or that exact string; "true"
